Relocating a function call changes the call being relocated. Each relocated argument is written back over the old one, and the returned call shares the same argument array. If one call is relocated twice, the second run starts from already relocated arguments and also alters the result handed out by the first. Relocation should return a call with the relocated arguments and leave the source call, and the array it was built from, holding the arguments they had. A call with no arguments should still return itself, and null arguments should stay null.

Relocate has two branches today. With a null or empty parameters array it returns this. Otherwise it walks the array, asks every non-null argument to relocate itself, stores each answer back into this.parameters at the same index, and then builds a new FunctionCall from this.function and that very array. The method looks as if it produces a separate result, because a new node comes back, but the new node and the old one hold the same array, and the old one has already lost its arguments.

The cause is the assignment into this.parameters[counter]. The return type suggests that the relocated formula is the returned one and the receiver is only the source. Nothing in the signature warns a caller that the source is rewritten too. The existing comments do admit it: the constructor's summary says later relocation writes into the caller's array, and Clone explains its fresh array by the need to relocate a copy safely. Those remarks describe a trap, and I would rather remove the trap than keep documenting it.

Take a call whose array is [P, null, Q], where relocating P and Q to one position gives P1 and Q1, and to another gives P2 and Q2. Under the present lines the first Relocate leaves the source holding [P1, null, Q1], and the result holds that same array. A second Relocate on the source then asks P1 and Q1 to move, not P and Q, so it may well not arrive at P2 and Q2. Whatever it does produce is written into the shared array, so the first result changes as well, long after it was handed out.

With a separate array the same sequence is unremarkable. The source keeps [P, null, Q] throughout, the first result holds [P1, null, Q1], and the second holds [P2, null, Q2], because both runs start from P and Q. The three calls have three arrays, so storing an element for one cannot show up in another.

A failure halfway through shows the same weakness. Suppose P relocates and Q's Relocate throws. Today the source is left as [P1, null, Q], a mixture that belongs to neither position. When the results are collected elsewhere the exception still propagates, but the source still has [P, null, Q], and the partly filled array is simply dropped.

I considered copying the array in the constructor. That would protect whoever passes the array in, and it would separate the result from the source, but the loop would still overwrite the source's own elements, so relocating twice would still go wrong. Another route is to have Relocate clone the call first and relocate the clone. That copies every argument subtree only to replace the copies straight away, and Clone calls each argument without a null check, whereas Relocate tolerates null entries. Allocating one array of the same length inside Relocate addresses the cause directly and costs very little.

The edge cases should stay as they are. A null or empty parameters array still returns the same instance, which is harmless because there is nothing to overwrite. A null argument is still skipped, and since a new reference array starts out filled with nulls, its slot stays null at the same index without any extra branch. A non-empty call still always yields a new FunctionCall with the same function, even if every argument happens to return itself. Once the empty case returns early, the local result variable has no purpose, so I let both paths return directly.

One consequence deserves care. Code that calls Relocate, ignores the return value and goes on using the source would today see relocated arguments, and afterwards would not. Such use would already fail for any formula that answers with a new node, so it is probably absent, but the callers of Relocate still have to be checked. The parser builds its calls with a function and an args array, and that construction is unaffected because the constructor keeps its signature and still stores the array as given. It also remains to be checked that other formula kinds do not alter themselves inside their own Relocate, since this class can only answer for its own array.

Several comments become false and need to follow the behaviour. The constructor's summary has to stop promising writes into the caller's array, and Clone's explanation can no longer rest on relocation. The class description and the field comment should state the rule positively, so that nobody reintroduces a write into an array that another holder may be using.

A test should build a call over an array with two arguments and a null between them, relocate it to two different positions, and check that the array passed in still has its first elements by reference, that each result matches a relocation from the untouched source, and that the first result is the same before and after the second run. It should also pin that a call without arguments returns the same instance, that the null slot survives, and that an argument which throws leaves the source's elements in place.

@@ -4,7 +4,8 @@
  * argument or, for functions that are not volatile, on the first error. It then passes the
  * collected values to the function, either with the workbook settings or with the position and
  * sheet. Formatting prints the name with comma-separated arguments, and relocation, attach, detach
- * and refresh visit each non-null argument in turn.
+ * and refresh visit each non-null argument in turn. Relocation collects the relocated arguments in
+ * a new call and never writes into the argument array of the call it starts from.
  */
 namespace App.Metadata
 {
@@ -16,13 +17,14 @@
         /// </summary>
         private ArgFunction function;
         /// <summary>
-        /// Function parameters.
+        /// Function parameters. The elements are only read after construction, because whoever
+        /// built the call may still hold the same array.
         /// </summary>
         private Formula2[] parameters = new Formula2[0];
 
         /// <summary>
-        /// The parameter array is stored as given, not copied, so later relocation writes into the
-        /// caller's array.
+        /// The parameter array is stored as given, not copied. This class never writes into it, so
+        /// the caller's array keeps its elements when the call is relocated.
         /// </summary>
         public FunctionCall(ArgFunction tmpFun,
             Formula2[] parameterList)
@@ -104,35 +106,34 @@
             return result.ToText();
         }
 
+        /// <summary>
+        /// Returns a call of the same function on the relocated arguments. This call keeps its own
+        /// argument array unchanged, so it can be relocated more than once. A call with no
+        /// arguments is returned as itself.
+        /// </summary>
         public override Formula2 Relocate(int c1, int c2, Worksheet formula,
             ExcelWorkbook context)
         {
 
-            Formula2 result;
-
-            // A call with no arguments is returned as itself. Otherwise each argument is replaced
-            // in place, and the new node holds the updated array and the same function.
-            if (this.parameters == null || this.parameters.Length == 0)
-            {
-                result = this;
-            }
-            else
-            {
-                for (int counter = 0; counter < this.parameters.Length; counter++)
-                {
-                    if (this.parameters[counter] != null)
-                    {
-                        this.parameters[counter] = this.parameters[counter].
-                            Relocate(
-                            c1, c2, formula, context);
-                    }
-                }
-
-                result = new FunctionCall(this.function,
-                    this.parameters);
-            }
-
-            return result;
+            if (this.parameters == null || this.parameters.Length == 0)
+            {
+                return this;
+            }
+
+            // The relocated arguments go into a fresh array, never back into this.parameters.
+            // A null argument is skipped and stays null at its index.
+            Formula2[] relocated = new Formula2[this.parameters.Length];
+            for (int counter = 0; counter < this.parameters.Length; counter++)
+            {
+                if (this.parameters[counter] != null)
+                {
+                    relocated[counter] = this.parameters[counter].
+                        Relocate(
+                        c1, c2, formula, context);
+                }
+            }
+
+            return new FunctionCall(this.function, relocated);
         }
 
         public override void AttachCell(Cell2 v)
@@ -195,8 +196,8 @@
 
         public override object Clone()
         {
-            // Each argument is cloned into a fresh array, so the copy can be relocated without
-            // writing into this call's arguments. The function object is shared.
+            // Each argument is cloned into a fresh array, so the copy holds its own array and the
+            // clones of this call's arguments. The function object is shared.
             Formula2[] aCloneParams = new Formula2[this.parameters.Length];
             for (int counter = 0 ; counter < this.parameters.Length ; counter++)
             {
